Building the code list for automatic entry is slower than it should be. It generates 999 codes, or 3,573 when letter-prefixed codes are included. Every single row insert re-checks the unique code constraint and updates its index. The list should build quickly while still rejecting duplicate codes.

CreateCodeList creates a one-column table with a case-sensitive, non-primary unique constraint on "code". It then adds every generated code through Rows.Add. Each add runs the constraint check, maintains the key index and raises the table's change notifications. The automatic-entry code calls it twice in a row, once with true and once with false. With true, the loops produce 999 digit codes plus 26 × 99 = 2574 letter codes, 3573 rows in all, so the index is updated 3573 times. With false, it is updated 999 times. The table also grows its row storage as it goes, even though the final count is known before the first row is added.

The loops themselves cannot produce a duplicate, so the constraint does not need to be checked row by row. DataTable already offers a bulk mode for this. BeginLoadData suspends notifications, index maintenance and constraint enforcement. EndLoadData rebuilds the index once and validates the constraint over the whole table. I prefer this over dropping the constraint. The constraint documents the contract of the list, and a future change that introduces a collision still fails. I also prefer it over LoadDataRow. LoadDataRow with accept-changes would leave the rows Unchanged instead of Added, which callers could notice. MinimumCapacity lets me size the storage up front from the same arithmetic the existing comment already states: 999, plus 2574 when letters are included.

One behaviour moves. A duplicate would now raise ConstraintException from EndLoadData instead of from Rows.Add. The comment that says a duplicate throws on Rows.Add becomes false, so I rewrite it. Nothing else changes. The rows keep their order and their Added state, and the constraint name stays. For example, CreateCodeList(false) still returns 999 rows from "001" to "999". CreateCodeList(true) still returns 3573 rows ending in "Z99", and both now have a single index build.

A test should check three things. The two row counts stay 999 and 3573. The first and last codes stay the same. The "CodeKey" constraint is still present and enforced after the call, so adding an existing code afterwards still throws.

@@ -241,11 +241,16 @@
 			DataTable dtListed = new DataTable();
 			dtListed.Columns.Add("code", typeof(string));
 			// The unique constraint (the false argument means it is not a primary key) together
-			// with case sensitivity makes a duplicate code throw on Rows.Add.
+			// with case sensitivity rejects duplicate codes. Rows are added between
+			// BeginLoadData and EndLoadData, so the key index is built once at the end instead of
+			// on every Rows.Add; a duplicate code then throws from EndLoadData.
 			dtListed.CaseSensitive = true;
 			// CodeKey制約を付加
 			dtListed.Constraints.Add("CodeKey",
 					new DataColumn[] { dtListed.Columns["code"] }, false);
+			// The row count is known in advance (see below), so reserve the storage up front.
+			dtListed.MinimumCapacity = isAlphabetPlus ? 999 + 26 * 99 : 999;
+			dtListed.BeginLoadData();
 
 			// The digit prefixes give 99 codes for "0" (001 to 099) and 100 for each of "1" to "9"
 			// (100 to 999), so 999 in all. Letters add 26 × 99 = 2574 more, from A01 to Z99.
@@ -276,6 +281,8 @@
 				}
 			}
 
+			// Rebuilds the key index and checks the CodeKey constraint once for all rows.
+			dtListed.EndLoadData();
 			return dtListed;
 		}
 
